Calibration code for the syringe heater can reach the two calibration temperatures only by their separate names, so anything stepping through the points needs its own branching. Let callers get a calibration temperature by its number, starting at 1, know how many exist, and have any other number rejected.

CreateUpdateObject hands back a typed SyringeHeater so that calibration values can be written through the typed accessors. For the calibration temperatures those are CalibrationTemperature1 and CalibrationTemperature2, two members whose only link is the digit in the name. A routine that works point by point holds a number, not a member name, so it has to carry its own mapping and its own idea of how many points there are. That knowledge belongs to the heater class.

I add a method that takes the number and returns the matching existing accessor, plus a public constant with the value 2 as the upper bound for a loop. A property returning both accessors as a collection would also work, but parameters here are exposed as attributed properties and the framework probably discovers them by reflection, so I prefer not to put another property among them. Building the parameter key from the number is shorter, but it would accept any integer and quietly yield an accessor for a parameter that the heater does not define. A switch over the two existing members avoids that.

Today a caller with point 1 or 2 in a variable must choose the member itself. With the new method, 1 gives what CalibrationTemperature1 returns and 2 gives what CalibrationTemperature2 returns. Numbering starts at 1 to agree with the names, so 0 is invalid, as are 3 and negative numbers; each throws an ArgumentOutOfRangeException carrying the rejected value. The constant and the switch have to be kept in step, and the constant's comment says so.

TypeName and CreateUpdateObject keep their behaviour, and the machine object proxy, which returns typeof(SyringeHeater), is unaffected by extra members. A test should write through the accessor for each number and read the value back from the matching named accessor, so that swapped cases are caught. It should also pin that 0 and the count plus one both throw.

@@ -21,6 +21,11 @@
 		/// literals together.
 		/// </summary>
 		public const string TypeName = "SyringeHeaterDescription";
+		/// <summary>
+		/// Number of calibration temperatures of the heater. Must match the cases in
+		/// <c>GetCalibrationTemperature</c>.
+		/// </summary>
+		public const int CalibrationTemperatureCount = 2;
 		#endregion
 
 		#region constructors
@@ -46,6 +51,23 @@
 			// Converts the untyped base copy back to SyringeHeater, so calibration values can be
 			// written through the typed accessors.
 			return base.CreateUpdateObject().ToModelObject<SyringeHeater>();
+		}
+		/// <summary>
+		/// Returns the accessor for the calibration temperature with the given number.
+		/// </summary>
+		/// <param name="number">1 to <c>CalibrationTemperatureCount</c>, as in the parameter names.</param>
+		/// <returns>accessor for the matching calibration temperature.</returns>
+		public ParameterAccessor<double> GetCalibrationTemperature(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return CalibrationTemperature1;
+				case 2:
+					return CalibrationTemperature2;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "Unknown calibration temperature number.");
+			}
 		}
 		#endregion
 
